The MRP order query only ever returns orders whose Status is null or zero. Once an order's Status moves to any other value it disappears from the results, and no filter a caller adds afterwards can bring it back, even though the returned rows carry a Status field. Make it possible to ask for the orders that are no longer open, or for all orders regardless of Status, with the same item details and row shape as today. Code that asks for orders the current way must keep getting open orders only. An unrecognised choice should fail straight away.

The present Get starts from beasContext.MrpOrders, turns tracking off, and immediately applies a Where that keeps an order only if Status is null or Status is zero. Everything after that, from the GroupJoin to the mapping into MrpOrderDto, works on the reduced set. The caller receives an IQueryable, which looks fully composable, but composition can only narrow what is already there. A caller who adds a condition asking for Status 2 gets a query that demands both "null or zero" and "two", which matches nothing.

The mapping makes this more awkward. Status is copied straight from the order to the result, so the row type suggests a caller can read and distinguish statuses. In practice the field holds only null or zero, because nothing else passes the filter. The data is mapped and the shape is ready; only the hard-wired condition at the start keeps the rest of the table out of reach. That makes this a gap in the service itself, not something a caller can work around with a better filter.

The simplest idea is to drop the Where and let callers filter on Status themselves. I reject it because every existing caller of Get() relies on receiving open orders without saying so, and they would silently start seeing orders that have moved on. In a planning context that is probably worse than an error, since someone could act on an order twice. So the parameterless Get has to keep its exact meaning, and the wider reach has to be something a caller asks for explicitly.

Another idea is a second method with its own copy of the query. That means duplicating the join and the long list of mapped fields, and the two copies would drift the first time someone adds a field to one of them. I prefer a single query body that differs only in its starting set. Get() then becomes a one-line call into an overload that takes the choice as an argument, and the join and mapping remain in one place for all variants.

For the argument I consider a boolean such as "include the others", but it can only say open or everything, and reading just the orders that are past the open state is an equally natural request. Passing a raw status number is worse: nothing here says what the individual non-zero values mean, and null would need special treatment. A small enum, MrpOrderScope, with Open, NotOpen and All, says what is needed without claiming knowledge of particular codes. I choose NotOpen over something like Closed for the same reason: the code only tells me that such an order is not null or zero, not that it is finished.

Three orders show the effect: one with Status null, one with 0 and one with 2. Today Get() keeps the first because the null comparison is true, keeps the second because zero equals zero, and drops the third. With the new code Get() passes Open and applies the same condition, so it still yields the null and zero orders. Get(MrpOrderScope.NotOpen) requires Status to be neither null nor zero, which yields only the order with 2, and Get(MrpOrderScope.All) applies no condition and covers all three.

Null needs care in the NotOpen branch. In plain SQL a null compared with zero is neither equal nor unequal, so I state both halves of the condition, not null and not zero, instead of trusting how an inequality against a nullable column is translated. Written that way, Open and NotOpen are exact complements, so no order falls in both and none falls between them. A negative status, if one ever occurs, lands in NotOpen, which matches the rule that only null and zero count as open.

An enum argument can hold a value that no member names, for instance through a cast from an integer. A value such as 7 should not quietly fall back to open orders, because the caller would get plausible but wrong data. The switch therefore throws ArgumentOutOfRangeException in its default arm. Since Get is an ordinary method and not an iterator, the exception surfaces at the call and not later when somebody enumerates. That type lives in System, so I import the namespace explicitly.

Selecting the starting set happens before the GroupJoin, so the choice becomes part of the same composed query and nothing is fetched in between. AsNoTracking is applied to the set before the switch, which keeps every variant read-only in the same way. Execution still waits for enumeration. The wider scopes may return far more rows than the open one, since old orders probably accumulate, so the comment before the return should advise callers to filter or page them. I do not impose a limit, because a hidden cap would look like missing data.

The class implements IMrpOrdersRepository, and the new overload is a public method on the class only. Callers holding the interface will need it declared there before they can use it; the signature is already suited to that, and whether to widen the contract can be decided separately. Having the parameterless Get remain in place keeps the interface satisfied as it is. The comment at the top of the file also has to change, because it describes the service as covering only orders with a null or zero Status.

Tests should seed orders with Status null, 0 and 2 and pin the set each scope returns, including that Get() and Get(MrpOrderScope.Open) agree. A further case should check that an order with Status 2 comes back with that value in the result and with its item name filled in, which proves the shared join applies outside the open scope. One more should cast 7 to MrpOrderScope and expect the exception from the call alone, without enumerating. Ideally the null cases run against a relational provider, because that is where null comparison can differ from in-memory behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds a read-only query of MRP orders whose Status is null or zero, each paired with its
- * matching item row if one exists, and shaped into MrpOrderDto. Get only composes the query. It
- * runs against the database when the caller enumerates it, so the injected context must still be
- * alive at that point.
+ * Builds read-only queries of MRP orders, each order paired with its matching item row if one
+ * exists, and shaped into MrpOrderDto. The parameterless Get covers the open orders, whose Status
+ * is null or zero, and the overload taking a MrpOrderScope also reaches the others. Both only
+ * compose the query. It runs against the database when the caller enumerates it, so the injected
+ * context must still be alive at that point.
  */
+using System;
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item;
 using BeasBusiness.Models.MrpOrder;
@@ -12,6 +14,27 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.MrpOrders
 {
+    /// <summary>
+    /// Says which MRP orders a query covers, judged by the Status stored on the order.
+    /// </summary>
+    public enum MrpOrderScope
+    {
+        /// <summary>
+        /// Status is null or zero. This is what the parameterless Get returns.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Status holds any value other than zero.
+        /// </summary>
+        NotOpen,
+
+        /// <summary>
+        /// Every order, whatever its Status.
+        /// </summary>
+        All
+    }
+
     public class MrpOrdersService : IMrpOrdersRepository
     {
         /// <summary>
@@ -25,16 +48,42 @@
             this.beasContext = beasContext;
         }
 
+        /// <summary>
+        /// Returns the open orders only, those whose Status is null or zero.
+        /// </summary>
         public IQueryable<MrpOrderDto> Get()
         {
+            return Get(MrpOrderScope.Open);
+        }
+
+        /// <summary>
+        /// Returns the orders within the given scope. All scopes share the same item join and the
+        /// same mapping, so a row has the same shape whichever scope it was read through.
+        /// </summary>
+        /// <param name="scope">Which orders to return, judged by their Status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a defined value. The call itself throws, not the enumeration.
+        /// </exception>
+        public IQueryable<MrpOrderDto> Get(MrpOrderScope scope)
+        {
+            var orders = beasContext.MrpOrders.AsNoTracking();
+
+            // Open and NotOpen are exact complements: a null Status counts as open, so NotOpen has
+            // to rule out null as well as zero.
+            orders = scope switch
+            {
+                MrpOrderScope.Open => orders.Where(o => o.Status == null || o.Status == 0),
+                MrpOrderScope.NotOpen => orders.Where(o => o.Status != null && o.Status != 0),
+                MrpOrderScope.All => orders,
+                _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown order scope.")
+            };
+
             // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join. An
             // order whose ItemCode has no match in Items still yields one row, with ItemName and
             // Uom left null. If several items share a code, the order appears once per match. Typ
             // "B" maps to PURCHASE and any other value, null included, maps to PRODUCTION. Only
             // Confirmed equal to 1 becomes true, and a null ItemCode becomes an empty string.
-            var query = beasContext.MrpOrders
-                .AsNoTracking()
-                .Where(o => o.Status == null || o.Status == 0)
+            var query = orders
                 .GroupJoin(
                     beasContext.Items,
                     o => o.ItemCode,
@@ -55,6 +104,7 @@
 
                         OrderType = x.o.Typ == "B" ? "PURCHASE" : "PRODUCTION",
                         Typ = x.o.Typ,
+                        // Null or zero for open orders, any other stored value for the rest.
                         Status = x.o.Status,
                         Confirmed = x.o.Confirmed == 1,
                         CardCode = x.o.CardCode,
@@ -103,7 +153,8 @@
                 );
 
             // The query is returned unexecuted, so callers can add filters, sorting or paging that
-            // get translated into the same SQL.
+            // get translated into the same SQL. No scope limits the number of rows, so callers
+            // reading NotOpen or All should filter or page the result.
             return query;
         }
     }
